Several WELLARIX tests pin one representative value, or only check that something exists, where the behaviour they name covers more. The select-all test watches one filter box, the cancel test only checks that a file appears, and the modify test tries a single bolt count. The fitting gap ZH1 is checked only at the example's value, and DelBolt only for "1 4". Bracket kind 0 is missing from the bracket-kind table, and no test ties the end-plate bolts to their plate. The tests should cover these cases so that a regression in any of them fails.

The test class runs the plug-in from a text example and reads the host's output lines, and it also drives the dialog through reflection. Most tests are named for a general behaviour but assert only one instance of it. I want to tighten those places so each test checks what its name claims. I am not touching the helpers the tests share with other files, and every assertion that exists today stays.

Start with the run side. Run_HColumnAndBeam asserts a fitting line containing "father=#2 plane=(6, 0, 0)". Its comment explains that the beam is fitted ZH1 (6) off the column face at x 0. Nothing shows that the 6 comes from ZH1 rather than from a constant, because no test changes ZH1. I am adding a theory that appends "attr ZH1 n" for 6, 10 and 15 and expects "plane=(n, 0, 0)" on a fitting with father #2. When n is not 6, no fitting line may still hold the example's "plane=(6, 0, 0)". For ZH1 10 the test expects "father=#2 plane=(10, 0, 0)". Today the same input would only be checked against 6, and only in a test that never sets ZH1.

In the same theory I am also checking that the gap moves nothing else. There must still be one 节点板 plate, one BoltXYList, four 加劲板 stiffeners, a successful-run line and no MessageBox line. These are the same facts Run_HColumnAndBeam asserts for the example, so nothing new is assumed about the plug-in. The theory simply repeats them under a different gap. Run appends extra attribute lines after the example's own lines, so "attr ZH1 10" overrides the example's gap in the same way that "attr ZH30" and "attr ZH39" already do in the other tests.

Run_BracketKinds covers ZH30 values 1 to 4, and its header comment defers 0 to "the run above". That run does not check the bracket counts the theory checks. It only asserts that no name contains 牛腿. I am adding kind 0 as a row: one end plate, one bolt group, no bracket web and no flange of either type. This follows directly from Run_HColumnAndBeam, which finds exactly one 节点板 plate and one BoltXYList and no 牛腿 name at all with ZH30 0. The header comment and the comment on the null flange kind now name kind 0 next to kind 3, so they stay true.

That theory also says every end plate carries exactly one bolt group, but it only compares the two counts. A run that made one plate and one bolt group joining the wrong parts would pass. The first test already shows the shape of the link: the bolt line contains "to=" plus the plate's id, then " bolted=#2". I am extending that check to every plate the theory finds, for every kind. For kinds 3 and 4 there are no plates, so the loop asserts nothing, and the count assertions still require zero bolt groups. The plate and bolt lists are now read once into locals instead of calling Lines a second time for the same query in the loop.

Run_DeletedBolts checks only "attr DelBolt 1 4" leaving two of four positions. It cannot tell whether DelBolt removes one position per number listed or, for example, always removes two. I am turning it into a theory over "1 4" (2 left), "2" (3 left) and "2 3" (2 left). Each case also checks a relation: the remaining count equals the full group's count minus the number of listed numbers, and the full count comes from a plain Run in the same test. For "2" the plain run gives 4 positions and the DelBolt run must give 3. Under the present test that input is never tried.

I thought about asserting that each remaining position is one of the full group's positions. That depends on how the Points helper represents a position and whether its elements compare by value. That lives in the shared helpers, and I would have to check it first. The count relation needs nothing beyond .Count, which the file already uses, so I am keeping to that.

On the dialog side, Dialog_SelectAll_TogglesEveryFilterBox says in its own comment that checkBox58 stands in for all the filter boxes. A select-all handler that missed a box, or a newly added filter not wired to it, would go unnoticed. The form already exposes which controls are filters: Bound asks the StructuresExtender through GetIsFilter to skip them. So the test can collect every CheckBox whose GetIsFilter is true, leave out checkBox127 itself, and require that checkBox58 is among them. Then after the first click all of them must be unchecked, and after the second all of them must be checked. The checkBox58 assertions stay as they are.

To share that lookup I am moving the reflection on PluginFormBase's non-public "structuresExtender" field into a small private helper. Bound now calls the helper instead of reading the field inline. The comment about why the field is looked up on PluginFormBase moves with the code. Bound's behaviour is unchanged, and the helper is private to this class, so nothing outside depends on it.

Dialog_ModifyRunsTheSelectedConnectionAgain_GetReadsItsValues tries only Bolt1NumX 3 and expects a single group of 6. I am making it a theory over 1, 3 and 4, expecting a single group of twice the value: 2, 6 and 8. The factor of two is read off the existing pair (3 gives 6) and the example's default group of 4. The modify step now also reads Bolt1NumX back from the one connection in the model through the Attribute helper. That shows the value was stored, not just that the bolts changed. The get step keeps its emptied-field trick and compares against the value typed. The method keeps its name, so anything keyed on it still finds it. The Attribute helper's comment, which refers to the third connection in another test, stays true.

Dialog_Cancel_ClosesAndSavesValuesUnderTheBeamProfile checks that the file named after HN400-200-8-13 exists after button14. A file of the example's own values would pass even if the dialog's contents were ignored. I am typing 3 into Bolt1NumX before cancelling and reading the saved file with AttributeFile.Read, which the table test already uses with attribute names as keys. Bolt1NumX must then hold "3". The test also disposes the form now, as the other dialog tests do. The existing visibility and existence checks remain.

Edge cases I am watching: each run starts in a fresh model folder through NewModelFolder, so the extra plain Run in the DelBolt theory does not leak into the DelBolt run. In the select-all test the filter set is computed once before clicking, so the clicks cannot change which boxes are checked against. Only positive ZH1 gaps are tried, because the existing test shows the beam on the positive side of the column face, and I do not want to claim anything about a zero or negative gap.

Nothing outside the test class changes. All new calls are to helpers already used in the file, to xunit's Assert, or to LINQ, which is already imported. Every earlier assertion is still present in some form, and some now run for more values.

@@ -81,8 +81,33 @@
             Assert.DoesNotContain("name=牛腿", output);
         }
 
-        // ZH30 (0, end plate only, is the run above): 1 bracket with plate flanges, 2 bracket with a bent flange, 3 none, 4 bracket without end plate.
+        /// <summary>
+        /// The fitting plane follows ZH1: the example's 6 gives x 6 above, and any other gap given
+        /// as an attribute line moves the plane to that x while the rest of the run stays as it was.
+        /// </summary>
         [Theory]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(15)]
+        public void Run_FittingGap_FollowsZH1(int gap)
+        {
+            string output = Run("attr ZH1 " + gap);
+            Assert.Contains("plug-in WELLARIX ran: True", output);
+            Assert.Contains(Lines(output, "Fitting"), l => l.Contains("father=#2 plane=(" + gap + ", 0, 0)"));
+            // The example's own gap must not survive next to the new one.
+            if (gap != 6)
+                Assert.DoesNotContain(Lines(output, "Fitting"), l => l.Contains("plane=(6, 0, 0)"));
+            // The gap moves only the fitting: the plate, its bolt group and the four stiffeners are
+            // made as in the example run.
+            Assert.Single(Lines(output, "ContourPlate", " name=节点板 "));
+            Assert.Single(Lines(output, "BoltXYList"));
+            Assert.Equal(4, Lines(output, "ContourPlate", " name=加劲板 ").Count);
+            Assert.DoesNotContain("MessageBox", output);
+        }
+
+        // ZH30: 0 end plate only (also the run above), 1 bracket with plate flanges, 2 bracket with a bent flange, 3 none, 4 bracket without end plate.
+        [Theory]
+        [InlineData(0, 1, 0, null)]
         [InlineData(1, 1, 1, "ContourPlate")]
         [InlineData(2, 1, 1, "PolyBeam")]
         [InlineData(3, 0, 0, null)]
@@ -92,13 +117,18 @@
             // The kind is appended as an attribute line, so it applies on top of the example's
             // other settings.
             string output = Run("attr ZH30 " + kind);
-            // Every end plate carries exactly one bolt group, so both counts are 1 for kinds 1 and
-            // 2 and 0 for kinds 3 and 4.
-            Assert.Equal(endPlates, Lines(output, "ContourPlate", " name=节点板 ").Count);
-            Assert.Equal(endPlates, Lines(output, "BoltXYList").Count);
+            // Every end plate carries exactly one bolt group, so both counts are 1 for kinds 0, 1
+            // and 2 and 0 for kinds 3 and 4.
+            var plates = Lines(output, "ContourPlate", " name=节点板 ");
+            var bolts = Lines(output, "BoltXYList");
+            Assert.Equal(endPlates, plates.Count);
+            Assert.Equal(endPlates, bolts.Count);
+            // Each end plate's bolt group joins that plate, by its id, to the beam #2.
+            foreach (string plate in plates)
+                Assert.Contains(bolts, l => l.Contains("to=" + plate.Split(' ')[0] + " bolted=#2"));
             Assert.Equal(bracketWebs, Lines(output, "ContourPlate", " name=牛腿腹板 ").Count);
-            // A null flange kind (kind 3) makes both flange counts 0; otherwise only the matching
-            // object type may carry the flange name.
+            // A null flange kind (kinds 0 and 3) makes both flange counts 0; otherwise only the
+            // matching object type may carry the flange name.
             Assert.Equal(bracketFlange == "ContourPlate" ? 1 : 0, Lines(output, "ContourPlate", " name=牛腿翼缘板 ").Count);
             Assert.Equal(bracketFlange == "PolyBeam" ? 1 : 0, Lines(output, "PolyBeam", " name=牛腿翼缘板 ").Count);
         }
@@ -118,12 +148,20 @@
             Assert.Equal(8, Lines(box, "Beam", " name=牛腿翼缘垫板 ").Count);
         }
 
-        [Fact]
-        public void Run_DeletedBolts_AreLeftOutOfTheGroup()
-        {
+        // DelBolt lists the numbers of the positions to leave out of the default group.
+        [Theory]
+        [InlineData("1 4", 2)]
+        [InlineData("2", 3)]
+        [InlineData("2 3", 2)]
+        public void Run_DeletedBolts_AreLeftOutOfTheGroup(string deleted, int left)
+        {
+            int all = Points(Assert.Single(Lines(Run(), "BoltXYList")), "positions").Count;
             // "attr DelBolt 1 4" must take two positions out of the default four, leaving a single
-            // group of 2.
-            Assert.Equal(2, Points(Assert.Single(Lines(Run("attr DelBolt 1 4"), "BoltXYList")), "positions").Count);
+            // group of 2; each number listed takes out exactly one position and the rest stay in
+            // one group.
+            var remaining = Points(Assert.Single(Lines(Run("attr DelBolt " + deleted), "BoltXYList")), "positions");
+            Assert.Equal(left, remaining.Count);
+            Assert.Equal(all - deleted.Split(' ').Length, remaining.Count);
         }
 
         // ---- the dialog, as ModelHost opens it ----
@@ -145,12 +183,18 @@
             foreach (Control c in parent.Controls) { yield return c; foreach (Control d in All(c)) yield return d; }
         }
 
+        // The extender that binds the dialog's controls to attributes.
+        private static StructuresExtender Extender(Form form)
+        {
+            // The extender is a non-public field declared on PluginFormBase, so it is looked up on
+            // that type rather than on the form's own type.
+            return (StructuresExtender)typeof(PluginFormBase).GetField("structuresExtender", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         // The value control (not the filter check box) bound to an attribute.
         private static Control Bound(Form form, string attribute)
         {
-            // The extender is a non-public field declared on PluginFormBase, so it is looked up on
-            // that type rather than on the form's own type.
-            var extender = (StructuresExtender)typeof(PluginFormBase).GetField("structuresExtender", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var extender = Extender(form);
             // A filter check box and its value control share the attribute name, so the filter is
             // skipped; First throws if no value control is bound to the attribute.
             return All(form).First(c => extender.GetAttributeName(c) == attribute && !extender.GetIsFilter(c));
@@ -168,24 +212,28 @@
         /// </summary>
         private static int Attribute(Connection connection, string name) { int value = 0; connection.GetAttribute(name, ref value); return value; }
 
-        [Fact]
-        public void Dialog_ModifyRunsTheSelectedConnectionAgain_GetReadsItsValues()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Dialog_ModifyRunsTheSelectedConnectionAgain_GetReadsItsValues(int numX)
         {
             // The dialog acts on the selection, so the connection made by Run is selected before
             // the form opens.
             Run();
             new Tekla.Structures.Model.UI.ModelObjectSelector().Select(new ArrayList(Objects<Connection>()));
             Form form = Open();
-            Bound(form, "Bolt1NumX").Text = "3";
+            Bound(form, "Bolt1NumX").Text = numX.ToString();
             Click(form, "button3");
-            // Going by this assertion, button3 modifies: 3 for Bolt1NumX re-runs the connection,
-            // and its four bolts become a single group of 6.
-            Assert.Equal(new[] { 6 }, BoltCounts());
+            // Going by these assertions, button3 modifies: Bolt1NumX re-runs the connection, and
+            // its four bolts become a single group of two per Bolt1NumX (3 gives 6).
+            Assert.Equal(new[] { 2 * numX }, BoltCounts());
+            Assert.Equal(numX, Attribute(Objects<Connection>().Single(), "Bolt1NumX"));
             Bound(form, "Bolt1NumX").Text = "";
             Click(form, "button2");
-            // The field is emptied first, so a "3" here can only come from button2 reading the
+            // The field is emptied first, so the value here can only come from button2 reading the
             // stored value back from the connection.
-            Assert.Equal("3", Bound(form, "Bolt1NumX").Text);
+            Assert.Equal(numX.ToString(), Bound(form, "Bolt1NumX").Text);
             form.Dispose();
         }
 
@@ -200,9 +248,15 @@
         {
             Run();
             Form form = Open();
+            Bound(form, "Bolt1NumX").Text = "3";
             Click(form, "button14");
             Assert.False(form.Visible);
-            Assert.True(File.Exists(AttributeFile.PathOf("HN400-200-8-13", "WELLARIX")));
+            string saved = AttributeFile.PathOf("HN400-200-8-13", "WELLARIX");
+            Assert.True(File.Exists(saved));
+            // The file holds what the dialog showed when it was cancelled, not just the example's
+            // own values.
+            Assert.Equal("3", AttributeFile.Read(saved)["Bolt1NumX"]);
+            form.Dispose();
         }
 
         [Fact]
@@ -210,13 +264,19 @@
         {
             Run();
             Form form = Open();
-            // checkBox58 stands in for all the filter boxes; it starts checked, so the first click
-            // of checkBox127 clears it and the second sets it again.
+            // Every check box the extender marks as a filter is collected, checkBox58 among them;
+            // checkBox58 starts checked, so the first click of checkBox127 clears the filters and
+            // the second sets them all again.
             CheckBox filter = Field<CheckBox>(form, "checkBox58");
+            CheckBox selectAll = Field<CheckBox>(form, "checkBox127");
+            CheckBox[] filters = All(form).OfType<CheckBox>().Where(c => c != selectAll && Extender(form).GetIsFilter(c)).ToArray();
+            Assert.Contains(filter, filters);
             Click(form, "checkBox127");
             Assert.False(filter.Checked);
+            Assert.All(filters, f => Assert.False(f.Checked));
             Click(form, "checkBox127");
             Assert.True(filter.Checked);
+            Assert.All(filters, f => Assert.True(f.Checked));
             form.Dispose();
         }
 
